In the item profit grid, the rule for who sees which money column is written out twice: once in full for operators with full price rights, and again as separate sale and cost groups. Someone changing a column has to keep the two versions in step by hand. They already disagree on order, so an operator holding both partial rights gets the same eleven columns as full rights, but in a different sequence. State each column's required right once, and make both cases produce the same list. Operators with full, sale-only, cost-only or no price rights must see no change.

The money columns are chosen by a branch on the operator's price rights. If priceRights contains PriceGrantType.All, eleven columns are added in one fixed sequence. Otherwise two independent checks follow: OnlySaleAmt adds six columns and OnlyCostAmt adds five. Six and five make the same eleven, so every money column appears in this method twice, once under full rights and once under the partial right that governs it.

That duplication is the root of the trouble. What a column requires is a single fact: it is either a sale-side figure or something derived from cost. The present shape records that fact only in the else branch, while the first branch is a hand-kept union of the two groups. If someone adds a column to the sale group and forgets the full list, the operator with the most rights sees less than one with fewer. Nothing in the code would flag that, because both branches are valid on their own.

There is also a difference that exists today. Take an operator whose rights are OnlySaleAmt and OnlyCostAmt without All. The present lines add the whole sale group first: saleAmtCol, SourcePrice, SourceAmt, SendQty, SendAmt, avgSalePrice. Then comes the cost group: AvgCostAmtCol, AvgProfitAmt, NotCostAmt, NotsendProfitAmt, AvgCostPrice. So AvgCostAmtCol is the seventh money column added and avgSalePrice is the sixth.

With All, the same eleven arrive interleaved: saleAmtCol, AvgCostAmtCol, AvgProfitAmt, NotCostAmt, SourcePrice, SourceAmt, NotsendProfitAmt, SendQty, SendAmt, avgSalePrice, AvgCostPrice. Here AvgCostAmtCol is second and avgSalePrice is tenth. Two operators entitled to exactly the same figures therefore receive differently ordered lists. The columns do carry an orderIndex, and the grid probably sorts by it, in which case the screen may look the same. I still have to check that, and anything that walks the list directly would see the difference either way.

What makes a clean rewrite possible is that the two partial groups are already subsequences of the full list. If I walk the full sequence and keep only the sale columns, I get precisely the six in the order the OnlySaleAmt branch uses. Keeping only the cost columns gives precisely the five in the order of the OnlyCostAmt branch. So one pass in the full-rights order, with each column tied to its right, reproduces three of the cases exactly and changes only the combined case, which is the one that ought to change.

I reduce the rights to two booleans before the pass. canSeeSale is true when the operator holds All or OnlySaleAmt, and canSeeCost is true when they hold All or OnlyCostAmt. That states in one place that full rights cover both sides, instead of implying it through a longer list. Each of the eleven columns then gets one call that names the column and the boolean it depends on, so a future column needs a single line and a single decision.

Running the combined case through the new lines, both booleans are true, so every call appends and AvgCostAmtCol becomes second and avgSalePrice tenth, exactly as for All. For an operator with only OnlyCostAmt, canSeeSale is false and the list gains AvgCostAmtCol, AvgProfitAmt, NotCostAmt, NotsendProfitAmt and AvgCostPrice, in the same order as now. With neither right, both are false and no money column is added, which is also what the else branch does today.

I considered keeping the branches and merely having the full case run both groups. That removes the duplication with less work, but it would settle the order the wrong way round: operators with full rights, probably the usual case, would get their list reshuffled to match the combined one. Sorting the result by orderIndex is another option, but it would move columns for everyone. avgSalePrice has orderIndex 13 and saleAmtCol has 14, yet the present code appends saleAmtCol first, so a sort would not preserve the sequence that exists now.

The conditional append goes into a small private static method. Eleven separate braced if statements would bury the pairing of column and right under forty-odd lines, and the pairing is what a reader needs to see. The method does nothing but append when told to, so the rights logic stays visible in the caller. Being private and static, it adds nothing to the surface that other classes could depend on.

The stock amount condition repeats part of the same rule: it tests for All or OnlyCostAmt after reading the rptprofit_stockamt setting. That is exactly canSeeCost, so I use it there as well. The setting is still read first with the same key, default and third argument, and the column still appears only when the value is "1" and the operator has cost rights. Leaving the old expression in place would be correct, but it would keep a second statement of what full rights include.

The column objects are still created up front, before the rights are consulted, and I leave their values alone. Since creation starts with avgSalePrice while the list starts with saleAmtCol, I add a remark there that the sequence in the list is decided further down. Otherwise someone could reorder the declarations and expect the grid to follow. The header comment also needs a little more, because holding both partial rights now gives the same order as well as the same eleven columns.

For callers nothing changes in how this class is used. The factory builds it with new RptProfitAnalysisItemGridColumnCtrl() and no arguments, and the constructor keeps that shape and still creates its SysSettingService. The signature of DealColumnsWithOperRights is untouched too, so the only thing a caller could notice is the list order for an operator who holds both partial rights without All.

A test should compare the sequence of field values appended after the base handling, not just the set, since a set comparison passes under the present code. The valuable cases are All, OnlySaleAmt alone, OnlyCostAmt alone, both together and none. The first three and the last should match the current sequences, and the combined case should equal the All case element by element. With rptprofit_stockamt at "1", the stock amount column should appear for All and for OnlyCostAmt, and be absent for OnlySaleAmt alone. Both services are constructed directly with new, so such a test probably needs a prepared database or some seam that is outside this change.

@@ -2,7 +2,8 @@
  * Adds the item profit grid's price, cost, gift and reference-price columns after the base
  * handling, choosing them by the operator's price rights. It then adds stock columns driven by
  * system settings. Eleven money columns are built first. Full rights add every one, while
- * OnlySaleAmt and OnlyCostAmt each add a separate group, so holding both yields the same eleven.
+ * OnlySaleAmt and OnlyCostAmt each add a separate group, so holding both yields the same eleven
+ * in the same order. Each money column is tied to the one right it needs in a single place.
  * Every new column copies its flag from cols[0], so the list must not be empty after the base
  * call.
  */
@@ -31,6 +32,18 @@
         }
 
         /// <summary>
+        /// Appends one money column when the operator may see it. The order of the calls is the
+        /// order of the columns in the list, whichever rights are held.
+        /// </summary>
+        private static void AddColumnIfAllowed(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col, bool allowed)
+        {
+            if (allowed)
+            {
+                cols.Add(col);
+            }
+        }
+
+        /// <summary>
         /// Handles the item-level profit grid; money columns depend on price rights, while the
         /// stock quantity column below depends only on system settings.
         /// </summary>
@@ -40,6 +53,7 @@
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService grantService = new OperGrantService();
             // All column objects are created up front, whether or not the rights below add them.
+            // Their sequence in the list is decided by the calls further down, not by this order.
             // Prices use the "price" formatter, amounts use "amount" and quantities use "qty".
             t_sys_grid_column_setting avgSalePrice = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "avg_sale_price", title = "销售均价", width = 100, align = "right", halign = "center", formatter = "price", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 13, operId = "" };
             t_sys_grid_column_setting saleAmtCol = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "so_amt", title = "销售金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 14, operId = "" };
@@ -57,47 +71,25 @@
             // Rights are fetched once and reused both for the money columns and for the stock
             // amount check at the end.
             List<PriceGrantType> priceRights = grantService.GetPriceRights(operId);
-            // With All, the partial-right checks in the else branch are never consulted.
-            if (priceRights.Contains(PriceGrantType.All))//全部价格权限
-            {
-                cols.Add(saleAmtCol);
-                cols.Add(AvgCostAmtCol);
-                cols.Add(AvgProfitAmt);
-                cols.Add(NotCostAmt);
-                cols.Add(SourcePrice);
-                cols.Add(SourceAmt);
-                cols.Add(NotsendProfitAmt);
-                cols.Add(SendQty);
-                cols.Add(SendAmt);
-                cols.Add(avgSalePrice);
-                cols.Add(AvgCostPrice);
-            }
-            else
-            {
-                //仅销售权限
-                if (priceRights.Contains(PriceGrantType.OnlySaleAmt))
-                {
-                    // Sale-side figures need no cost rights: sales amount, reference price and
-                    // amount, gift quantity and amount, and average sale price.
-                    cols.Add(saleAmtCol);
-                    cols.Add(SourcePrice);
-                    cols.Add(SourceAmt);
-                    cols.Add(SendQty);
-                    cols.Add(SendAmt);
-                    cols.Add(avgSalePrice);
-                }
-                //仅成本权限
-                if (priceRights.Contains(PriceGrantType.OnlyCostAmt))
-                {
-                    // Anything derived from cost, including both profit figures and the amount
-                    // excluding tax, needs cost rights.
-                    cols.Add(AvgCostAmtCol);
-                    cols.Add(AvgProfitAmt);
-                    cols.Add(NotCostAmt);
-                    cols.Add(NotsendProfitAmt);
-                    cols.Add(AvgCostPrice);
-                }
-            }
+            // Full rights cover both the sale side and the cost side.
+            bool hasAll = priceRights.Contains(PriceGrantType.All);//全部价格权限
+            bool canSeeSale = hasAll || priceRights.Contains(PriceGrantType.OnlySaleAmt);//销售权限
+            bool canSeeCost = hasAll || priceRights.Contains(PriceGrantType.OnlyCostAmt);//成本权限
+            // Sale-side figures need no cost rights: sales amount, reference price and amount,
+            // gift quantity and amount, and average sale price. Anything derived from cost,
+            // including both profit figures and the amount excluding tax, needs cost rights.
+            // Each column is named once here, next to the right it needs.
+            AddColumnIfAllowed(cols, saleAmtCol, canSeeSale);
+            AddColumnIfAllowed(cols, AvgCostAmtCol, canSeeCost);
+            AddColumnIfAllowed(cols, AvgProfitAmt, canSeeCost);
+            AddColumnIfAllowed(cols, NotCostAmt, canSeeCost);
+            AddColumnIfAllowed(cols, SourcePrice, canSeeSale);
+            AddColumnIfAllowed(cols, SourceAmt, canSeeSale);
+            AddColumnIfAllowed(cols, NotsendProfitAmt, canSeeCost);
+            AddColumnIfAllowed(cols, SendQty, canSeeSale);
+            AddColumnIfAllowed(cols, SendAmt, canSeeSale);
+            AddColumnIfAllowed(cols, avgSalePrice, canSeeSale);
+            AddColumnIfAllowed(cols, AvgCostPrice, canSeeCost);
 
             t_sys_grid_column_setting stockqty;
             // Stock quantity is added whatever the price rights are; stock amount also
@@ -111,7 +103,7 @@
             t_sys_grid_column_setting stockamt;
             // Stock amount uses the same setting key as the store grid. Here, however, OnlyCostAmt
             // is enough, whereas the store grid adds it only with All.
-            if (_sysSetSrv.GetSystemValByVarId("rptprofit_stockamt", "0", true) == "1" && (priceRights.Contains(PriceGrantType.All) || priceRights.Contains(PriceGrantType.OnlyCostAmt)))
+            if (_sysSetSrv.GetSystemValByVarId("rptprofit_stockamt", "0", true) == "1" && canSeeCost)
             {
                 stockamt = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "stock_amt", title = "库存金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 18, operId = "" };
                 cols.Add(stockamt);
